The memory watchdog is only tested on an overheating machine, with one margin that puts the limit at the demo's starting heat. A watchdog that stops every run at once, or whose limit ignores the margin it is given, could still pass. We want the tests to show that a cool machine is left alone at a narrow margin, and that the limit follows the margin for more than one value. Needless stops would make memory tests useless, so this matters as much as stopping on heat.

The present watchdog test builds a MemoryWatchdog on the overheating demo with a margin of 60 and a 5 ms interval, starts it, and waits up to 20 seconds for its callback. It then checks the cause, a limit of 40 and a stop temperature at or above that limit. That covers the path where a stop is right. Nothing in it covers the path where a stop would be wrong, and the margin is a literal in the constructor call, so only one limit is ever exercised.

The choice of margin makes the gap worse than it looks. The demo warms up over real seconds, and the comment says that 60 is picked to bring the limit down to the starting heat. So a watchdog that fires on its first reading without comparing anything would report a temperature around 40 and probably satisfy the final check. Likewise, a limit fixed at 40 passes, because 100 − 60 is the only sum the test asks for.

I want two things: a second margin for the hot case, and a cool case with a narrow margin. For the first, a theory with pairs of margin and expected limit keeps one body and all its checks. The pair 60 and 40 is today's case unchanged. The pair 65 and 35 puts the limit below the starting heat, so it should stop at least as readily, whereas a margin under 60 would have to wait for the demo to warm up and would slow the test. Under the present lines a limit stuck at 40 goes unnoticed; with the second pair, 35 is expected and 40 fails.

For the cool case I use a margin of 5, which should give a limit of 95, and assert that the callback has not completed after one second. At a 5 ms interval that leaves room for many readings, even if a loaded machine polls much more slowly than asked. A watchdog that stops on its first reading passes today's test but fails this one. I also check the limit there, so the quiet result is tied to a known threshold. This relies on the cool profile having the same ceiling of 100 as the hot one, which is probably so but should be confirmed when the test first runs.

Both tests need a watchdog on a chosen profile and margin whose callback completes a task source. Copying those lines would let the two setups drift apart, so a small private helper next to the existing run helper takes the profile, the margin and the task source, and returns the started watchdog. I pass the task source in rather than return a pair, because each test can then keep a plain using declaration and disposal stays as it is. The polling interval stays at 5 ms inside the helper, since no case needs another.

The cool test has to wait a fixed time, because the absence of a stop has no event to await. One second is a modest cost, and slowness can only reduce the number of readings, not cause a false failure. I leave the cause and stop temperature unchecked there, as their values before any stop are not something these tests establish. The comment on the hot case needs to mention both limits, since it explains only 40 today.

@@ -15,6 +15,14 @@
         // Off the test's context, so every sample is shown before RunAsync returns.
         var stop = await Task.Run(() => runner.RunAsync(CancellationToken.None));
         return (stop, samples, runner);
+    }
+
+    /// <summary>A started watchdog on the demo sensors; its stop completes <paramref name="stopped"/>.</summary>
+    private static MemoryWatchdog StartWatchdog(DemoProfile profile, int margin, TaskCompletionSource stopped)
+    {
+        var watchdog = new MemoryWatchdog(new DemoSensorSource(profile), margin, TimeSpan.FromMilliseconds(5));
+        watchdog.Start(() => stopped.SetResult());
+        return watchdog;
     }
 
     [Fact]
@@ -40,19 +48,34 @@
         Assert.Equal(TestVerdictKind.Autostop, TestVerdicts.Evaluate(samples, runner.TjMax, stop).Kind);
     }
 
-    [Fact]
-    public async Task MemoryWatchdog_StopsTheRunOnHeat()
+    [Theory]
+    [InlineData(60, 40)]
+    [InlineData(65, 35)]
+    public async Task MemoryWatchdog_StopsTheRunOnHeat(int margin, int limit)
     {
         // The demo warms up over real seconds, so a wide margin brings the limit down to its
-        // starting heat (100 − 60 = 40 °C).
-        using var watchdog = new MemoryWatchdog(new DemoSensorSource(DemoProfile.Overheat), 60, TimeSpan.FromMilliseconds(5));
+        // starting heat (100 − 60 = 40 °C) or below it (100 − 65 = 35 °C).
         var stopped = new TaskCompletionSource();
-        watchdog.Start(() => stopped.SetResult());
+        using var watchdog = StartWatchdog(DemoProfile.Overheat, margin, stopped);
 
         await stopped.Task.WaitAsync(TimeSpan.FromSeconds(20));
 
         Assert.Equal(MemoryStopCause.Overheat, watchdog.Cause);
-        Assert.Equal(40, watchdog.Limit);
+        Assert.Equal(limit, watchdog.Limit);
         Assert.True(watchdog.StopTemp >= watchdog.Limit);
     }
+
+    [Fact]
+    public async Task MemoryWatchdog_LeavesACoolMachineAlone()
+    {
+        // A narrow margin keeps the limit (100 − 5 = 95 °C) well above a cool machine's heat.
+        var stopped = new TaskCompletionSource();
+        using var watchdog = StartWatchdog(DemoProfile.Cool, 5, stopped);
+
+        // No stop means nothing to await: a second leaves room for many readings.
+        await Task.Delay(TimeSpan.FromSeconds(1));
+
+        Assert.False(stopped.Task.IsCompleted);
+        Assert.Equal(95, watchdog.Limit);
+    }
 }
